Refreshing the on/off buttons in the notification settings panel does more work than it needs to. A single refresh searches the same four buttons again and again for the same component and the same background child, although nothing about them changes between the searches. The refresh runs in direct response to the player, so it should be as light as we can make it on weak devices. Cut the repeated searching so that each button is examined only once per refresh. Which buttons are clickable, their background sizes and positions, and their label colours must all stay exactly as they are.

RefreshBtnState handles each of the four toggle buttons in three separate steps. It sets isEnabled through GetComponent<UIImageButton>(), then calls ResizeSprite, then TakeColor. Both helpers receive only the GameObject, so each has to fetch the UIImageButton again just to read back the flag that was set a few lines earlier. ResizeSprite also calls FindChild("Background") twice in whichever branch it takes, once for the scale and once for the position. The cause is that the helpers do not share what the caller already has in hand.

Counting one refresh makes the waste plain. There are four component lookups for the assignments, four more in ResizeSprite and four more in TakeColor, twelve in all for four components. There are also eight searches for four background children. This is not a per-frame loop, but it probably runs on every toggle click and once while the panel is being set up, just when a hitch would be noticed. The gain is modest, and I would not claim more than fewer engine calls per refresh.

I want one small method that takes a button and whether it should be clickable, fetches the UIImageButton once, assigns the flag, and passes the result to ResizeSprite and TakeColor as a parameter. ResizeSprite then finds the background once and sets both values on that transform. That leaves four component lookups and four background searches. The label lookup in TakeColor already happens once per branch, so I leave it alone.

Two other routes suggest themselves. One is to keep the components in fields for the life of the panel. That would remove the remaining lookups, but it adds state that must be filled before the first refresh, for a saving of only four calls per click. The other is to refresh only the pair that was clicked. The comment above ResizeSprite calls the resizing a workaround for how the button switches its image, so a press that never becomes a click may probably leave a background at another size, which the next full refresh puts right. Skipping a pair could make that visible, so I keep the full refresh.

One detail deserves care. The helpers currently act on what isEnabled returns, not on what was assigned to it. Those are probably always equal, but the property belongs to UIImageButton and could depend on something else on the object. I therefore read the property back once after assigning it and pass that value on, which keeps the present meaning. The order also shifts slightly: a button is now fully finished before its partner is touched, where today both flags of a pair are set first. Each step works only on its own button, so that should make no difference.

Take isEnable true, valid hours and isSpcTimeNotifyEnable false. Today NotifyOnBtn gets isEnabled false, so its background becomes 124x62 at (1, -1), while NotifyOffBtn gets true and becomes 110x44 at (-1, 0). In the time-window pair, spcTimeNotifyOnBtn is clickable at 110x44 and spcTimeNotifyOffBtn is disabled at 124x62. With the new lines the same flags arrive as arguments and give the same sizes, at four component lookups instead of twelve.

Now take isEnable false. The else branch makes both time-window buttons clickable, so both get the 110x44 background and the grey label. This is the case the workaround comment there is about, and it has to survive: both calls pass true, and the resizing and colouring still follow for each button. The comment stays true as it stands, as does the one saying that TakeColor shows those buttons in grey.

A test should pin down the state after a refresh for every combination of the two settings, plus a negative hour: isEnabled, background scale and position, and label colour on all four buttons. It should also go on, off and on again, since that is the sequence the workaround names. Callers only open the panel through Show with a parent and a back callback, and nothing here touches that.

@@ -217,40 +217,44 @@
 		 
         // The button matching the current setting is disabled: with notifications on, NotifyOnBtn
         // is disabled and NotifyOffBtn stays clickable.
-        NotifyOnBtn.GetComponent<UIImageButton>().isEnabled = !isEnable;
-        NotifyOffBtn.GetComponent<UIImageButton>().isEnabled = isEnable;
-
-        ResizeSprite(NotifyOnBtn);
-        ResizeSprite(NotifyOffBtn);
-
-        TakeColor( NotifyOnBtn );
-        TakeColor( NotifyOffBtn );
+        ApplyBtnState(NotifyOnBtn, !isEnable);
+        ApplyBtnState(NotifyOffBtn, isEnable);
 
         // The time-window pair follows its flag only when notifications are on and both hours are
         // valid; otherwise both buttons are made clickable, which TakeColor then shows in grey.
         if (isEnable && spcTimeNotify)
         {
             bool isTimeNotiEnable = LocalNotificationManager.isSpcTimeNotifyEnable;
-            spcTimeNotifyOnBtn.GetComponent<UIImageButton>().isEnabled = !isTimeNotiEnable;
-            spcTimeNotifyOffBtn.GetComponent<UIImageButton>().isEnabled = isTimeNotiEnable;
+            ApplyBtnState(spcTimeNotifyOnBtn, !isTimeNotiEnable);
+            ApplyBtnState(spcTimeNotifyOffBtn, isTimeNotiEnable);
         }
         else
         {
             //workaround for daily notification is off and change to on state, after on->off->on off timepush button is not colored
-            spcTimeNotifyOnBtn.GetComponent<UIImageButton>().isEnabled = true;
-            spcTimeNotifyOffBtn.GetComponent<UIImageButton>().isEnabled = true;
-        }
-        ResizeSprite(spcTimeNotifyOnBtn);
-        ResizeSprite(spcTimeNotifyOffBtn);
-
-        TakeColor(spcTimeNotifyOnBtn);
-        TakeColor(spcTimeNotifyOffBtn);
+            ApplyBtnState(spcTimeNotifyOnBtn, true);
+            ApplyBtnState(spcTimeNotifyOffBtn, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the button is clickable and updates its background and label to match, looking
+    /// up the UIImageButton only once.
+    /// </summary>
+    void ApplyBtnState(GameObject button, bool clickable)
+    {
+        UIImageButton imageButton = button.GetComponent<UIImageButton>();
+        imageButton.isEnabled = clickable;
+
+        // Read back, so that the visuals follow the state the button really has.
+        bool isClickable = imageButton.isEnabled;
+        ResizeSprite(button, isClickable);
+        TakeColor(button, isClickable);
     }
 
     //	note for change button image state
     // if use this(not active) way to change enable/not-active state, sprite will not be enable both normal and disable state
     // this is a workaround for this problem. 
-    void ResizeSprite(GameObject button)
+    void ResizeSprite(GameObject button, bool isClickable)
     {
         // A clickable button gets the 110x44 background at (-1, 0), while a disabled one, the
         // selected choice, gets 124x62 at (1, -1).
@@ -260,15 +264,16 @@
         Vector3 noEnableScale = new Vector3(110, 44, 0);
         Vector3 noEnableLoc = new Vector3(-1, 0, 0);
 
-        if (button.GetComponent<UIImageButton>().isEnabled)
-        {
-            button.transform.FindChild("Background").localScale = noEnableScale;
-            button.transform.FindChild("Background").localPosition = noEnableLoc;
+        Transform background = button.transform.FindChild("Background");
+        if (isClickable)
+        {
+            background.localScale = noEnableScale;
+            background.localPosition = noEnableLoc;
         }
         else
         {
-            button.transform.FindChild("Background").localScale = enableScale;
-            button.transform.FindChild("Background").localPosition = enableLoc;
+            background.localScale = enableScale;
+            background.localPosition = enableLoc;
         }
     }
 	
@@ -276,12 +281,12 @@
 	/// Clickable buttons get a grey label of (0.5, 0.5, 0.5), while the disabled, selected button
 	/// gets btnLabelColor, so the current choice stands out.
 	/// </summary>
-	void TakeColor( GameObject button ) {
+	void TakeColor( GameObject button, bool isClickable ) {
 		
 		var activeColor = btnLabelColor;
 		var deactiveColor = new Color(0.5f, 0.5f, 0.5f);
 		
-        if(button.GetComponent<UIImageButton>().isEnabled)
+        if(isClickable)
 		{
 			var helpLabel = button.GetComponentInChildren<UILabel>();
 			if(helpLabel != null )
